Once a page is shown, the application forgets which page was there before it. The only way back is for some page to ask for the earlier one by name. The standard back gestures, such as Alt+Left or the back button on a mouse, do nothing. Users should be able to step back through the pages they came through, with each one restored to the state it was opened with. A page that returns explicitly to an earlier one must not leave them bouncing between the two. The window should also be able to tell whether there is anywhere to go back to.

Navigation today is one-way. Navigate takes a NavigateMessage, finds the page for its ViewName in _pages, assigns the view to CurrentView and calls Activated with the message's State. After that the message is gone. CurrentView holds only a UserControl, so from what is kept there is no way to tell which page was showing a moment ago, nor what state it was given. A back gesture has nothing to work from, and the constructor does nothing to receive one either.

What has to be remembered is more than the view. Setting CurrentView to an earlier UserControl would put it on screen without Activated running, and every other way of showing a page does run it. Calling Activated with null would be little better, because a page opened for one particular item, say a device, probably learns which one from State. The NavigateMessage already carries both ViewName and State, so I keep the message itself and need no extra type to pair them.

I hold the messages in one list, _trail, oldest first, where the last entry is the page on screen. The obvious alternative is a stack of earlier pages plus a separate field for the current one, but then two things have to be kept in step. With one list, going back is possible exactly when it holds more than one entry, and CanGoBack can say just that.

A plain browser-style history would be wrong here. Pages can return to an earlier page by sending a message for it, since that is the only way to return that exists now. If every message were simply appended, opening C from B and then returning to B by message would give A, B, C, B. Going back from B would then land on C, the page the user has just finished with, and going back again would land on B.

So I treat a message for a page already on the trail as a return to it. The trail is cut from that page onwards and the new message takes its place. This also settles how large the list can get: each ViewName appears at most once, so it can never hold more entries than _pages does, and no arbitrary limit is needed. The price is that a page visited twice by different routes is remembered only at its first position, which seems right for a small set of pages.

Take three registered pages, A, B and C, opened in that order with states a, b and c, followed by a message for B with state b2. Under the present lines CurrentView ends as B's view, Activated has received b2, and nothing else is retained. Under the new lines the trail grows to A, B, C. Then FindIndex gives 1, two entries are removed, and the message with b2 is added, leaving A, B. The view and the Activated call are the same as before, but one step back now shows A and activates it with a.

The same rule covers a page asked for while it is already showing. With the trail at A, B and another message for B, the index is 1, one entry is removed and the new message is added. The page is activated again as it is today, its remembered state is the latest one, and there is no duplicate that would make the first press of back appear to do nothing.

An unknown ViewName must not disturb any of this. Today it logs an error and returns before CurrentView is touched, and I keep that check ahead of any change to the trail, with the same message text. It only has to establish that the name exists, so ContainsKey is enough there. The lookup of the page moves to the shared method that shows it, and that lookup cannot miss, because only names that passed the check ever reach the trail.

Going forward and going back should differ only in what they do to the trail, so both finish in one private method, Show. It keeps the present order: CurrentView first, so the page is already up, then Activated. The trail is settled before either happens. That matters if a page sends another NavigateMessage from within Activated: the nested call finds a consistent trail, and nothing runs after Activated returns that could overwrite its outcome. A page that always redirects on activation would send the user forward again on every step back; I doubt one exists, but it is worth checking.

For the gesture I use NavigationCommands.BrowseBack from WPF instead of a command of my own. It already carries its key gestures, Alt+Left among them, and WPF translates the back button of a mouse or keyboard into the same command. A binding on the window handed to the constructor is therefore enough to make it work. Any button or menu item can later name that command without a new property on the view model. While a text box is being edited it should take its own editing keys before the window sees them.

The binding's CanExecute handler answers with CanGoBack, so on the first page the command is unavailable. GoBack makes the same check for itself, because it is public and may be called directly. With a single entry on the trail, or none before the first message, it leaves everything alone.

CanGoBack is computed, so nothing would announce it by itself. Show raises PropertyChanged for it after every page change, which is more often than strictly necessary but cannot be missed. I also ask CommandManager to requery, because a navigation can come from code rather than from a click or key press, and a button tied to the command could otherwise stay in its old enabled state until the next input.

The application creates this view model with its window and sets it as the DataContext, and that stays as it is: the constructor's signature is unchanged, and I add the binding just before the registration for NavigateMessage. One risk remains. A page that is busy, for instance with a test recording, may rely on its own button to stop the work before leaving. A step back bypasses that button, just as a message from elsewhere already would, so those pages should be checked.

A test should send messages for A, B and C, call GoBack twice, and expect B and then A to be current with their original states passed to Activated. It should then expect CanGoBack to be false and a third call to change nothing. A second case should cover A, B, C, B and expect a single step back to reach A. A third should send an unknown name in the middle and confirm that both the view and the way back are unaffected.

@@ -3,8 +3,10 @@
  * constructor loads and dumps UserPrefs, then connects the DataSourceWrapper to the preferred
  * calendar provider, or to the Null provider when that one is not available. It then creates each
  * view model with itself as owner, pairs each with a new view in _pages, and registers for
- * NavigateMessage last. Navigate looks a page up by ViewName, makes its view CurrentView, which
- * raises PropertyChanged for the window's binding, and calls Activated with the message's State.
+ * NavigateMessage last. Navigate checks the ViewName and puts the message on _trail; Show makes
+ * the page's view CurrentView, which raises PropertyChanged for the window's binding, and calls
+ * Activated with the message's State. GoBack drops the last message of _trail and shows the page
+ * before it again; the window's BrowseBack command leads there.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,12 +19,14 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MynaRecorder.ViewModels
 {
     /// <summary>
     /// Owns the preferences, the calendar data source and every page; a NavigateMessage shows the
-    /// page with that ViewName and activates it.
+    /// page with that ViewName and activates it. The pages passed on the way are remembered, so
+    /// the user can step back through them.
     /// </summary>
     class MainWindowViewModel : ViewModelBase
     {
@@ -46,11 +50,26 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<UserControl, IView>> _pages = new Dictionary<string, Tuple<UserControl, IView>>();
 
+        /// <summary>
+        /// The messages that led to the current page, oldest first; the last one belongs to the
+        /// page on screen. A ViewName occurs at most once, so this never outgrows _pages.
+        /// </summary>
+        private readonly List<NavigateMessage> _trail = new List<NavigateMessage>();
+
         private UserControl _currentView;
         public UserControl CurrentView
         {
             get { return _currentView; }
             private set { _currentView = value; RaisePropertyChanged("CurrentView"); }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one; PropertyChanged is raised for it each
+        /// time a page is shown.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _trail.Count > 1; }
         }
 
         /// <summary>
@@ -109,6 +128,14 @@
             AddPage(PostProductionViewModel.ViewName, new PostProductionView(), PostProductionVM);
             AddPage(AboutViewModel.ViewName, new AboutView(), AboutVM);
 
+            // BrowseBack brings its own gestures (Alt+Left, the back button of a mouse), so the
+            // binding on the window is all they need. While CanGoBack is false the command is
+            // unavailable and the key press is left to others.
+            view.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (s, e) => GoBack(),
+                (s, e) => e.CanExecute = CanGoBack));
+
             // Registered after all pages are added, so no navigation message can look up a page
             // that is not yet in _pages.
             Messenger.Default.Register<NavigateMessage>(this, Navigate);
@@ -124,16 +151,52 @@
 
         private void Navigate(NavigateMessage message)
         {
-            Tuple<UserControl, IView> page;
-            if (!_pages.TryGetValue(message.ViewName, out page))
+            if (!_pages.ContainsKey(message.ViewName))
             {
-                // An unknown name leaves the current view as it was.
+                // An unknown name leaves the current view and the trail as they were.
                 MynaGlobal.Log.Error("No page named " + message.ViewName);
                 return;
             }
+
+            // A page already on the trail is being returned to: it and everything opened after it
+            // are dropped, so going back never leads to a page the user has just left that way.
+            int index = _trail.FindIndex(m => m.ViewName == message.ViewName);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+            }
+            _trail.Add(message);
+            Show(message);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one again, activated with the State it was last
+        /// opened with. Does nothing when there is no such page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            _trail.RemoveAt(_trail.Count - 1);
+            Show(_trail[_trail.Count - 1]);
+        }
+
+        /// <summary>
+        /// Puts the message's page on screen. The trail must already end with this message, since
+        /// Activated may itself navigate on.
+        /// </summary>
+        private void Show(NavigateMessage message)
+        {
+            var page = _pages[message.ViewName];
             // The view becomes current before Activated runs, so the page is already showing while
             // it takes in its state.
             CurrentView = page.Item1;
+            RaisePropertyChanged("CanGoBack");
+            // Navigation can start without any user input, which WPF would otherwise wait for
+            // before it asks again whether BrowseBack is available.
+            CommandManager.InvalidateRequerySuggested();
             page.Item2.Activated(message.State);
         }
     }
